When the TCP 135 check fails, the manual repair hint always says the same thing: the port is not open or is already occupied, please fix it by hand. The check itself knows whether nothing answers on the port, whether the firewall blocks it, or both, yet the person doing the repair gets no direction. After a failed check the hint should name the cause that was found and what to look at. After a passed check, or one that broke off with an error, the present general wording should stand. The check's own verdict and messages must stay as they are.

This detector only supports manual repair: both setDefaultVal and the end of Check put m_repairMode at EnuEnvRepairMode.Manual. That makes sManualDesc the one piece of guidance a person gets from it, and today it is a fixed sentence, "TCP135端口未开放或者已占用，请手动修复！", assigned in setDefaultVal. Nothing in the success or error part of Check touches it, although both parts do set the repair mode again.

The sentence has two weaknesses. It never mentions the firewall, even though Check has a branch that turns the verdict to false for exactly that reason. It also offers "已占用" as a fault, while the probe treats a true result from PerfService.CheckPortUse(135) as good news and reports "TCP135端口已开启！". Somebody whose rule is missing is therefore sent looking for a closed or occupied port, which is the wrong place.

The facts needed for a better hint already exist inside Check, but they are folded into rs.IsSuccessful. Once the firewall branch has set that to false, the verdict alone no longer says whether the probe failed too. So I keep the two findings apart: portOpened holds the probe result and feeds rs.IsSuccessful, and firewallBlocked starts false and becomes true only in the branch where CheckPortRuleEnable(135) returns false. I could read the cause back out of rs.Message, but matching on display text would break as soon as somebody rewords a message.

A small private method maps the two flags to a text. There are four combinations. Closed and blocked gives a hint with both steps, so that a person does not fix the service, run the check again and only then learn about the rule. Closed alone points to the Remote Procedure Call (RPC) service, which is what normally listens on 135 on Windows. Blocked alone points to the firewall rule. Open and not blocked returns the general sentence, unchanged from today.

Take a machine where the probe returns false and the firewall branch is not entered. At present the result carries "TCP135端口未开启!" and sManualDesc still holds the general sentence. With the change the result is the same, and sManualDesc becomes "TCP135端口未开启，请检查Remote Procedure Call (RPC)服务是否正常运行！". Now take a probe that returns true with no enabled rule. The result today is a false verdict with "TCP135端口已开启！" followed by "TCP135端口防火墙已拦截！", and the hint still talks about a port that is not open. Afterwards the verdict and both messages are identical, but the hint asks for the TCP135 rule to be added and enabled in the Windows firewall.

I considered putting the advice into rs.Message instead. PortEnvDetector creates a fresh Port135EnvDetector and keeps only what Check returns, so extra messages would reach it and alter what it gets today. It also means this caller does not benefit from the better hint, because the detector object is dropped straight away. I accept that: the hint belongs to the detector, and whatever displays sManualDesc probably reads it from there after the check, much as it would read the repair mode. That reading order still has to be checked, since a screen that copies the text before Check runs would go on showing the general sentence.

Repeated runs on one instance need care. Because the hint is computed on every normal pass, a firewall hint from an earlier run gives way to the general text once the rule is in place and the port answers. The exception path needs its own reset, because an exception from the probe or the rule lookup skips the assignment and would leave the previous cause standing. The catch block already clears the messages and sets the mode, so returning the hint to the general wording fits there. A check that failed to complete has no business naming a cause.

The general sentence is now used in three places, so it becomes a constant next to the three specific ones, and setDefaultVal assigns that constant. Its characters do not change, so anyone reading the hint before the first check sees what they see now. The mapping method is static and depends on its two arguments only, which keeps it free of the detector's state.

A test should pin down the text for each of the four combinations, and that the verdict and message list for each match today's. It should also run a blocked check followed by a clean one, and a blocked check followed by one that throws, and expect the general sentence both times. Those need the probe and the firewall lookup to be steerable, which probably takes a prepared machine, since both are called statically here.

@@ -22,7 +22,7 @@
             sImg = "Firewall";
             m_repairMode = EnuEnvRepairMode.Manual;
             //手工修复时的描述
-            sManualDesc = "TCP135端口未开放或者已占用，请手动修复！";
+            sManualDesc = Port135DefaultDesc;
             
         }
 
@@ -34,7 +34,10 @@
             {
                 // The verdict comes straight from the port probe. The firewall step below can only
                 // change a true value to false.
-                rs.IsSuccessful = PerfService.CheckPortUse(135);
+                // Both findings are kept apart from the verdict, so the manual hint can name the cause.
+                bool portOpened = PerfService.CheckPortUse(135);
+                bool firewallBlocked = false;
+                rs.IsSuccessful = portOpened;
                 rs.Message.Add(rs.IsSuccessful ? "TCP135端口已开启！" : "TCP135端口未开启!");
                 LogHelper.Debug(rs.IsSuccessful ? "TCP135端口已开启！" : "TCP135端口未开启!");
                 // The rule is looked up only when CheckFirewallState returns false. When it
@@ -44,6 +47,7 @@
                 {
                     if (!CFirewallHelper.CheckPortRuleEnable(135))
                     {
+                        firewallBlocked = true;
                         LogHelper.Debug("TCP135端口防火墙已拦截！");
                         rs.IsSuccessful = false;
                         rs.Message.Add("TCP135端口防火墙已拦截！");
@@ -54,6 +58,8 @@
                     LogHelper.Debug("TCP135端口防火墙已关闭！");
                 }
 
+                // Set on every normal run, so a hint from an earlier run never stays behind.
+                sManualDesc = GetPort135ManualDesc(portOpened, firewallBlocked);
                 rs.WorkStatus = true;
                 // Check sets the mode back to Manual on both the normal path and the exception
                 // path, so no run of Check leaves this detector in another mode.
@@ -67,11 +73,46 @@
                 rs.IsSuccessful = false;
                 rs.WorkStatus = false;
                 rs.ErrorMessage = "检查TCP135端口端口发生错误:" + ex;
+                //检查未完成,原因未知,恢复默认描述
+                sManualDesc = Port135DefaultDesc;
                 //手工修复,不允许修复
                 m_repairMode = EnuEnvRepairMode.Manual;
             }
             return rs;  
         }
+
+        //默认的手工修复描述
+        private const string Port135DefaultDesc = "TCP135端口未开放或者已占用，请手动修复！";
+        //端口未开启时的手工修复描述
+        private const string Port135ClosedDesc = "TCP135端口未开启，请检查Remote Procedure Call (RPC)服务是否正常运行！";
+        //防火墙拦截时的手工修复描述
+        private const string Port135BlockedDesc = "TCP135端口被防火墙拦截，请在Windows防火墙中添加并启用TCP135端口规则！";
+        //端口未开启并且防火墙拦截时的手工修复描述
+        private const string Port135ClosedAndBlockedDesc = "TCP135端口未开启并且被防火墙拦截，请检查Remote Procedure Call (RPC)服务是否正常运行，并在Windows防火墙中添加并启用TCP135端口规则！";
+
+        /// <summary>
+        /// 根据检查结果返回手工修复时的描述
+        /// </summary>
+        /// <param name="portOpened">端口是否已开启</param>
+        /// <param name="firewallBlocked">端口是否被防火墙拦截</param>
+        /// <returns>手工修复时的描述</returns>
+        private static string GetPort135ManualDesc(bool portOpened, bool firewallBlocked)
+        {
+            if (!portOpened && firewallBlocked)
+            {
+                return Port135ClosedAndBlockedDesc;
+            }
+            if (!portOpened)
+            {
+                return Port135ClosedDesc;
+            }
+            if (firewallBlocked)
+            {
+                return Port135BlockedDesc;
+            }
+            return Port135DefaultDesc;
+        }
+
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
             return null;
